The certificate stating that a student has paid all fees goes from its closing sentence straight to the principal's signing block, and the builder offers no way to state when or where it was issued. Callers should be able to supply an issue date, optionally with a place, and have it printed above the signature. Certificates built without a date must look as they do today.

The builder's own constructor only passes `settings` to the base class, and nothing beside it accepts a date of issue. In the body, the last text item is followed directly by the centred item that holds the principal's signing block, 25 points lower. A certificate about paid fees is a statement made at a given moment, so a reader needs to know when it was signed. `ComposeSigning` is probably shared by other documents and takes care of the signature itself. Whether it already prints some date still has to be checked before callers start using the new option.

I add a fluent method, `WithIssueDate`, which stores a `DateTime` and an optional place and returns the builder. Constructor parameters would be the other obvious route, but they would push a purely optional detail into the one signature that every caller uses. Printing `DateTime.Today` automatically would be simpler still. However, it would change every existing certificate, and it would be wrong whenever the document is prepared on one day and signed on another. The caller therefore decides, and an unset date means that no item is added to the column at all, so neither an empty row nor extra spacing appears.

The line needs no new translated label, because a place followed by a date is understood by itself above a signature. I format the date as `d MMMM yyyy` with the current culture, so the month is written out and day and month cannot be confused. With `new DateTime(2024, 6, 14)` and `"Lyon"` under an English culture, the present code has nowhere to put these values, and the signing block simply follows the text. The new code prints `Lyon, 14 June 2024`, right-aligned, above the signing block. With the same date and no place it prints `14 June 2024`.

A place that is null, empty or only white space is treated as absent, so that the line never begins with a stray comma. A place without a date cannot be requested, because the date is the required argument. Calling the method twice replaces both values, including resetting the place to null when the second call omits it. If the current culture differs from the language of the translated texts, the month name follows the culture. I accept that, since the application probably sets both together. The comment above the signing block and the summary at the top both describe the body's layout, so they have to mention the new line. I also import `System` explicitly for `DateTime`.

A test should pin down three results under a fixed culture: date with place, date alone, and date with a blank place, where the last two give the same text. It should also confirm that a builder which never receives a date produces a body with no additional line between the closing text and the signing block.

@@ -3,8 +3,10 @@
  * overrides the header, intro and body steps of the shared PdfBuilder base. It reads the school,
  * logo, student, group, campaign, term and staff values that the base class exposes. The header
  * shows the school on the left, the campaign on the right and an optional logo between them. The
- * body stacks the certification sentences, the student and program blocks and a signing area.
+ * body stacks the certification sentences, the student and program blocks, an optional place and
+ * date of issue and a signing area.
  */
+using System;
 using System.Drawing;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.ViewModels.Branches.Groups;
@@ -22,8 +24,20 @@
 
 public class CertificateOfAllFeesPaidBuilder : PdfBuilder<AdvancementModel, CertificateOfAllFeesPaidBuilder>
 {
+    private DateTime? _issuedOn;
+    private string _issuedAt;
+
     public CertificateOfAllFeesPaidBuilder(WpfSettings settings) : base(settings)
     {
+    }
+
+    // Prints the date of issue above the signing block, preceded by the place when one is given.
+    // Without this call the certificate carries no issue line.
+    public CertificateOfAllFeesPaidBuilder WithIssueDate(DateTime issuedOn, string place = null)
+    {
+        _issuedOn = issuedOn;
+        _issuedAt = place;
+        return this;
     }
 
     private protected override void ComposeHeader(IContainer container)
@@ -133,7 +147,23 @@
                     .FontSize(12)
                     .FontColor(ColorForeground);
 
-                // The principal's signing block sits 25 points below the text, centred.
+                // The issue line is drawn only when a date was supplied, in the form
+                // "Place, 14 June 2024", or the date alone when the place is blank.
+                if (_issuedOn.HasValue)
+                {
+                    var issueDate = _issuedOn.Value.ToString("d MMMM yyyy");
+                    column.Item()
+                        .AlignRight()
+                        .PaddingRight(10)
+                        .Text(string.IsNullOrWhiteSpace(_issuedAt)
+                            ? issueDate
+                            : $"{_issuedAt.Trim()}, {issueDate}")
+                        .FontSize(12)
+                        .FontColor(ColorForeground);
+                }
+
+                // The principal's signing block sits 25 points below the text, or below the issue
+                // line when there is one, centred.
                 column.Item()
                     .PaddingTop(25)
                     .AlignCenter()
